The HUD tests only check the positive side of two widgets. The cast-limit pickup is shown to work when a Hero-tagged collider touches it. Nothing checks that any other collider is ignored, so a pickup that fires on every touch would still pass. Likewise, the click-disable board is shown to cancel a drag that starts on it, but nothing proves a drag starting elsewhere still selects. An "always cancel" board, or a broken drag, would pass unnoticed. I want cases that pin down both of these boundaries.

The pickup test raises the limit in one arrangement. It sets `castLimits` to have 1 at index 1 and builds a pickup with `mode = 1` and `limIncrease = 2`. A collider tagged "Hero" starts at (20, 0, 0) and is then moved to the origin. The test expects the limit to become 3 and the pickup to be gone. This proves the pickup reacts to a hero. It does not prove the reaction depends on the tag at all. The file header says the pickup is touched "by a Hero-tagged collider", so the tag is part of the promised behaviour, yet no assertion depends on it.

The click-disable test has the same one-sided shape. It puts a board at the origin, places a unit at (20, 0) and drags from (0, 0) to (30, 5). It then checks that `selectedUnits` is empty. An empty selection is also what a broken drag would produce, and what a board that swallowed every click would produce. The assertion cannot tell "the board cancelled this drag" apart from "nothing can be selected in this setup".

For the pickup, I add a twin of the hero case using an untagged collider named Rock. It makes exactly the same move, from (20, 0, 0) to `Vector3.zero`, across two steps. The only difference from the passing case is then the tag. With a limit of 1 and `limIncrease` 2, the hero case reads 3 afterwards. The Rock case must still read 1, and `Gone(pickup)` must be false.

Building the pickup takes three lines: add a BoxCollider, attach the component, then set `mode` and `limIncrease`. Two tests would now repeat those lines. So I pull them into a small static helper next to `Hud` and `Board`, taking the mode and the increase. The existing hero test then calls it with (1, 2). Its assertions stay exactly as they are, so nothing is loosened. I keep the local variable name `pickup`. C# has no trouble with a local of that name beside a method called `Pickup`.

For the click-disable board, I add a control case rather than changing the existing one. The `Board` helper gives a 4 by 4 board centred on the given x and z. At (0, 0) it therefore covers x and z from -2 to 2. A drag from (10, -5) to (30, 5) starts well outside that square. It still spans the unit at (20, 0), because it runs from 10 to 30 in x and from -5 to 5 in z. The setup is otherwise identical to the cancelling test: same board, same unit, same single step before the drag. If this drag selects the unit and the on-board drag does not, the board's effect is shown to depend on where the drag starts.

For that control, I assert `NotEmpty` on `selectedUnits` rather than an exact count. The point is only to contrast with the empty result next door. The exact selection rules belong to the cursor's own tests. `selectedUnits` is probably a list of unit references. Both `Assert.Empty` and `Assert.NotEmpty` accept any enumerable, so this matches how the file already checks it.

One risk in the Rock case is that the pickup might react to some other overlap, such as the battlefield ground. In that case the hero test would already be passing for the wrong reason. The new case would catch exactly that, because it would see the limit change without any hero present. It is also worth checking that `Gone` works as a negative assertion. It is already used with `Assert.True` on destroyed components, so `Assert.False` on a live one should be fine.

The header comment describes what each widget test checks. It says the boards "cancel a selection drag", which now reads as if every drag is cancelled. It also says nothing about non-hero colliders. I extend it to say that an untagged collider leaves both the limit and the pickup alone. I also say that the click-disable board cancels a drag that starts on it but not one that starts beside it. That way the summary matches the cases beneath it.

@@ -2,8 +2,10 @@
  * Builds HUD widgets beside a cursor and checks the effect of each. Cast counters and clock
  * displays show the casts and cooldown left and light their icons. A click-mode button on a
  * GUI-layer board sets the primary mode and lights its indicator. A pickup touched by a
- * Hero-tagged collider raises a cast limit and is destroyed. Click-disable and mouse-over-disable
- * boards cancel a selection drag or deactivate the cursor.
+ * Hero-tagged collider raises a cast limit and is destroyed, while an untagged collider leaves
+ * both the limit and the pickup alone. Click-disable and mouse-over-disable boards cancel a
+ * selection drag that starts on them, though not one that starts beside them, or deactivate the
+ * cursor.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,14 @@
 		// board's x and z.
 		board.size = new Vector3(4, 1, 4);
 		return board;
+	}
+
+	static RTSCursorCastLimitPickup Pickup(int mode, int limIncrease)
+	{
+		RTSCursorCastLimitPickup pickup = Add<BoxCollider>("Pickup").gameObject.AddComponent<RTSCursorCastLimitPickup>();
+		pickup.mode = mode;
+		pickup.limIncrease = limIncrease;
+		return pickup;
 	}
 
 	[Fact]
@@ -96,9 +106,7 @@
 		Battlefield();
 		RTSCursor cursor = Cursor();
 		cursor.outputParameters.castLimits = new[] { -1, 1, -1, -1 };
-		RTSCursorCastLimitPickup pickup = Add<BoxCollider>("Pickup").gameObject.AddComponent<RTSCursorCastLimitPickup>();
-		pickup.mode = 1;
-		pickup.limIncrease = 2;
+		RTSCursorCastLimitPickup pickup = Pickup(1, 2);
 		BoxCollider hero = Add<BoxCollider>("Hero");
 		hero.tag = "Hero";
 		hero.transform.position = new Vector3(20, 0, 0);
@@ -109,6 +117,24 @@
 		Engine.Step();
 		Assert.Equal(3, cursor.outputParameters.castLimits[1]);
 		Assert.True(Gone(pickup));
+	}
+
+	[Fact]
+	public void CastLimitPickupIgnoresAColliderThatIsNotAHero()
+	{
+		Battlefield();
+		RTSCursor cursor = Cursor();
+		cursor.outputParameters.castLimits = new[] { -1, 1, -1, -1 };
+		RTSCursorCastLimitPickup pickup = Pickup(1, 2);
+		BoxCollider rock = Add<BoxCollider>("Rock");
+		rock.transform.position = new Vector3(20, 0, 0);
+		Engine.Step();
+		// The untagged collider makes the same move onto the pickup as the hero does, but the
+		// limit stays at 1 and the pickup is not consumed.
+		rock.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(1, cursor.outputParameters.castLimits[1]);
+		Assert.False(Gone(pickup));
 	}
 
 	[Fact]
@@ -123,6 +149,20 @@
 		// cancels the drag, so nothing is selected.
 		Drag(0, 0, 30, 5);
 		Assert.Empty(cursor.armyParameters.selectedUnits);
+	}
+
+	[Fact]
+	public void DragStartingBesideAClickDisableBoardStillSelects()
+	{
+		Battlefield();
+		RTSCursor cursor = Cursor();
+		Board(0, 0).gameObject.AddComponent<RTSCursorMouseClickDisable>();
+		Unit(0, new Vector3(20, 0, 0));
+		Engine.Step();
+		// The board covers only x and z from -2 to 2, so a drag from (10, -5) starts beside it
+		// and, spanning the unit at (20, 0), selects it as usual.
+		Drag(10, -5, 30, 5);
+		Assert.NotEmpty(cursor.armyParameters.selectedUnits);
 	}
 
 	[Fact]
